The settings dialog handles its three slideshow values with needless ceremony: private setters beside the getters, a comparison spelled out as true or false, and a parse flag that repeats a fallback. Make this code plain and easy to check, with unchanged behaviour for callers and stored preferences.

TransitionStyle, Duration and Loop each wrap a field, and each carries a private setter that does nothing but assign that field. Where the preferences are restored, the code already writes m_loop directly, so the setters only offer a second route to the same state. The same restoring code turns a comparison that is already a bool into a bool again through a conditional, and it keeps an isInt flag so that it can choose 0 when the stored type is not a number. int.TryParse already guarantees that choice, because it sets its out argument to 0 on failure.

I want each of these said once. The properties become getters over the existing fields, the loop value becomes the comparison itself, and typ goes straight to SelectItem. Auto-properties would be the other obvious route, but then every use of the fields has to be renamed, which is a lot of churn for the same result. I also stay with the classic getter form rather than expression bodies, since that matches the surrounding style and asks nothing new of the compiler. Passing an int to SelectItem is safe, as the duration line right below already does it with m_duration - 1.

With a stored type of "2", the present lines set isInt to true and select item 2; the new lines parse 2 and select item 2. With "abc", isInt is false and the conditional picks 0; in the new lines TryParse leaves typ at 0, so item 0 is selected again. A missing string or a number too large for an int also fails to parse and ends at 0, while "-1" parses and is passed on as -1 in both forms. For looping, "1" gives true, and "true" or a missing value gives false, before and after.

The main window code only reads Loop, Duration and TransitionStyle from the dialog, so it compiles and gets the same values. The setters are private, so only this class could depend on them, and the compiler would reject any use left behind. Because the discarded TryParse result could look like an oversight, the comment there has to say that failure yields 0. A test should pin the selected item for a numeric and a non-numeric stored type, and the checkbox state for "1" and for some other string.

@@ -65,20 +65,11 @@
 		#endregion
 
 		#region Public properties
-		public string TransitionStyle {
-			get { return m_transitionStyle; }
-			private set { m_transitionStyle = value; }
-		}
-
-		public int Duration {
-			get { return m_duration; }
-			private set { m_duration = value; }
-		}
-
-		public bool Loop {
-			get { return m_loop; }
-			private set { m_loop = value; }
-		}
+		public string TransitionStyle { get { return m_transitionStyle; } }
+
+		public int Duration { get { return m_duration; } }
+
+		public bool Loop { get { return m_loop; } }
 		#endregion
 		#endregion
 
@@ -210,13 +201,13 @@
 			this.m_duration = PreferenceManager.getSPhotoproXMLFileIntValue (kSettingDuration);
 			string strLoop = PreferenceManager.getSPhotoproXMLFileStringValue (kSettingLoop);
 			// Only the exact string "1" turns looping on; a missing or other value leaves it off.
-			this.m_loop = (strLoop == "1" ? true : false);
-
-			int typ = 0;
-			bool isInt = int.TryParse (this.m_transitionStyle, out typ);
-			// A non-numeric stored type selects item 0. Duration is 1-based while the list is
-			// 0-based, so a stored 3 selects item 2.
-			this.comboTransition.SelectItem (isInt ? (nint)typ : 0);
+			this.m_loop = strLoop == "1";
+
+			// TryParse sets typ to 0 when the stored type is not a number, which selects item 0.
+			int typ;
+			int.TryParse (this.m_transitionStyle, out typ);
+			this.comboTransition.SelectItem (typ);
+			// Duration is 1-based while the list is 0-based, so a stored 3 selects item 2.
 			this.comboDuration.SelectItem (this.m_duration - 1);
 			this.chkLoop.State = this.m_loop ? NSCellStateValue.On : NSCellStateValue.Off;
 		}
